The cell-bounding code in AreaList works out the same thing three times. The two cell-coordinate overloads of GetBound2 carry identical min/max scans, and the area-lock overload has its own version that walks the whole collection four times per call. The rules for empty input and for inclusive size are repeated in each, so a correction to one can easily miss the others. We want the bounding rules to live in one place, with each call reading its input only once. Signatures and returned rectangles must stay exactly as they are, including the one-cell margin that only area locks get.

GetBound2 has three overloads that all answer one question: which rectangle of cells encloses this input. The list and hash set versions have bodies that match line for line: four sentinels, a foreach with four comparisons, and a Rect built from the extremes. The SmartArray version reaches the same kind of answer through two Min and two Max calls and then widens the result by one cell on each side.

The repetition is the main weakness. The inclusive +1 in the width and height is written in three places, and the empty Rect of four zeros is written even more often. Somebody who changes how an empty input is represented, or how a cell is counted, has to find every copy, and the compiler says nothing if one is missed.

The second weakness is the cost of the area-lock version. Each Min or Max enumerates the collection from start to end, so one call makes four full passes. With 100 locks that means 400 element visits where 100 are enough. AreaLockCollection fills its Bound this way and AgvStruct fills AreaLocksBound from GetBound2, so these rectangles are probably recomputed fairly often as vehicles move. I claim no measured gain, but one pass is plainly the better shape.

I want a small accumulator that takes one cell at a time and produces the rectangle at the end. Each overload then only has to know how to get coordinates out of its own element type. The extremes, the empty case and the inclusive size belong to the accumulator, which I call CellBound and keep private and nested in AreaList, since nothing outside needs it.

The code suggests a simpler route: leave the list body alone and have the others copy their cells into a list first. That removes the duplicate text but allocates a temporary collection on every call, which is a poor trade for a helper that only needs four integers. A shared method over an enumerable of tuples would serve the list and the set, but it would box their enumerators, and the area locks would still need a projection because their coordinates sit in Area.Item1 and Area.Item2. Feeding coordinates to an accumulator suits all three element types equally.

CellBound is a struct, so a call creates no garbage for it. That brings a trap: its fields start at zero, whereas the present loops start from int.MaxValue and int.MinValue. If zero were taken as a real extreme, cells (2,5) and (4,7) would get a minimum of (0,0). I therefore keep a hasCell flag, and the first cell given to Include sets all four extremes whatever their previous value.

Negative coordinates show why the flag matters on the other side too. For cells (-2,-3) and (-1,-4), the present list code finds minX -2, maxX -1, minY -4 and maxY -3, and returns Rect(-2,-4,2,2). With the flag, the first cell sets both extremes to (-2,-3), and the second moves maxX to -1 and minY to -4, so the result is again Rect(-2,-4,2,2). Without the flag, both maxima would stick at zero and the rectangle would be too large.

The margin has to stay a property of the area-lock overload alone. I make it an argument of ToRect, and give the value 1 a name, LockPadding, next to AreaSize. The list and set overloads pass 0. Applying the margin when the rectangle is produced, and not when each cell is included, keeps Include free of any knowledge of it.

Worked through for locks at (2,5) and (4,7), the present code computes minX 1, maxX 5, minY 4 and maxY 8, and returns Rect(1,4,5,5). The accumulator holds 2, 4, 5 and 7. ToRect then subtracts 1 from each minimum to get the corner (1,4), and the width is 4 - 2 + 1 + 2, which is 5; the height is 7 - 5 + 1 + 2, also 5. A plain list with the single cell (3,3) gives Rect(3,3,1,1) both before and after, because its margin is zero.

Null and empty input need care. Today a null collection slips past the Count == 0 test, since a null count is not equal to zero, and is caught by the later null check; an empty one returns at once. A single test of Count > 0 through the null-conditional operator is false in both situations, so the accumulator receives nothing. ToRect must then ignore the margin and return Rect(0,0,0,0); otherwise an empty set of locks would come back as a rectangle of spurious size around the origin.

One theoretical difference remains in the area-lock overload. If a SmartArray reported a positive Count but yielded no elements, Min would throw today, while the new code would return the empty Rect. That would mean a broken collection, so it probably never arises, and I keep the Count test in front precisely so that the decision to read the collection rests on the same fact as before.

The three public signatures do not move, so callers such as those in AreaLockHelper compile unchanged and overload resolution has the same candidates. I do not add a more general public overload, because a new candidate could make some call ambiguous and nobody needs it for this purpose.

A few surroundings follow from the rewrite. The only LINQ calls are the four that disappear, so the System.Linq import goes with them. The list overload's summary speaks of a +1 that will no longer stand in its body, so it should state the inclusive counting directly. The note about null input in the lock overload describes a comparison that goes away, so it needs rewording, and the file header should mention where the shared rules live.

Tests should pin the rectangles and not the helper. I would check null and empty input for all three overloads, the (3,3) cell for the list and set, the (2,5) and (4,7) pair for locks, and an all-negative set of cells to guard the first-cell handling. Feeding the same cells in reverse order should give the same rectangle, and a list with a repeated cell should match the set of the same cells. A lock collection compared with a list of its coordinates should differ by exactly one cell on each side.

@@ -1,12 +1,13 @@
 /*
  * Grid-cell bounding helpers and a per-vehicle holder of navigation caches. Each
- * AreaList.GetBound2 overload turns integer cell coordinates into a Rect in cell units.
+ * AreaList.GetBound2 overload turns integer cell coordinates into a Rect in cell units. The
+ * overloads only read coordinates from their input; AreaList.CellBound holds the rules for
+ * extremes, empty input and inclusive size.
  * NavigateCache builds six instance caches in its constructor and disposes them together in
  * Dispose. Its three static caches are shared by every instance and outlive Dispose.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using DalmeTo.Cache;
 
@@ -20,78 +21,84 @@
         /// </summary>
         public double AreaSize { set; get; } = 200;
 
+        /// <summary>
+        /// Cells added on every side of a bound built from area locks.
+        /// </summary>
+        private const int LockPadding = 1;
+
         public AreaList(double areaSize)
         {
             AreaSize = areaSize;
         }
 
+        /// <summary>
+        /// Running extent of the cells seen so far, shared by every GetBound2 overload. It is a
+        /// struct so that computing a bound allocates nothing for it.
+        /// </summary>
+        private struct CellBound
+        {
+            private bool hasCell;
+            private int minX, minY, maxX, maxY;
+
+            public void Include(int x, int y)
+            {
+                // The first cell sets all four extremes, so the zeroed fields never count as a cell.
+                if (!hasCell || x < minX) minX = x;
+                if (!hasCell || y < minY) minY = y;
+                if (!hasCell || x > maxX) maxX = x;
+                if (!hasCell || y > maxY) maxY = y;
+                hasCell = true;
+            }
+
+            /// <summary>
+            /// The +1 counts cells inclusively; padding widens the result on every side. Without any
+            /// cell the result is an empty Rect, whatever the padding.
+            /// </summary>
+            public Rect ToRect(int padding)
+            {
+                if (!hasCell) return new Rect(0, 0, 0, 0);
+                int width = maxX - minX + 1 + 2 * padding;
+                int height = maxY - minY + 1 + 2 * padding;
+                return new Rect(minX - padding, minY - padding, width, height);
+            }
+        }
+
         public static Rect GetBound2(SmartArray<IAreaLock> areas)
         {
-            // A null list gives null == 0, which is false. The r != null check then skips it, so
-            // both null and empty input return an empty Rect.
-            if (areas?.Count == 0) return new Rect(0, 0, 0, 0);
-            Rect ret = new Rect(0, 0, 0, 0);
-            var r = areas;
-            if (r != null && r.Count > 0)
+            // A null list gives null > 0, which is false, so both null and empty input include no
+            // cell and return an empty Rect.
+            var bound = new CellBound();
+            if (areas?.Count > 0)
             {
-                // Pads one cell on every side. For cells (2,5) and (4,7), minX=1, maxX=5 and
-                // minY=4, maxY=8, which gives Rect(1,4,5,5).
-                int minX = r.Min(x => x.Area.Item1) - 1;
-                int maxX = r.Max(x => x.Area.Item1) + 1;
-                int minY = r.Min(x => x.Area.Item2) - 1;
-                int maxY = r.Max(x => x.Area.Item2) + 1;
-                ret = new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+                foreach (IAreaLock item in areas) bound.Include(item.Area.Item1, item.Area.Item2);
             }
-            return ret;
+            // Pads one cell on every side. Cells (2,5) and (4,7) give Rect(1,4,5,5).
+            return bound.ToRect(LockPadding);
         }
         /// <summary>
-        /// Unlike the IAreaLock overload, this adds no padding. The +1 counts cells inclusively, so
+        /// Unlike the IAreaLock overload, this adds no padding. Cells are counted inclusively, so
         /// the single cell (3,3) gives Rect(3,3,1,1).
         /// </summary>
         public static Rect GetBound2(List<(int X, int Y)> ret)
         {
-            if (ret?.Count == 0) return new Rect(0, 0, 0, 0);
-            if (ret != null && ret.Count > 0)
+            var bound = new CellBound();
+            if (ret?.Count > 0)
             {
-                int minX = int.MaxValue;
-                int minY = int.MaxValue;
-                int maxX = int.MinValue;
-                int maxY = int.MinValue;
-
-                foreach (var item in ret)
-                {
-                    if (item.X < minX) minX = item.X;
-                    if (item.Y < minY) minY = item.Y;
-                    if (item.X > maxX) maxX = item.X;
-                    if (item.Y > maxY) maxY = item.Y;
-                }
-                return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+                foreach (var item in ret) bound.Include(item.X, item.Y);
             }
-            else return new Rect(0, 0, 0, 0);
+            return bound.ToRect(0);
         }
         /// <summary>
         /// Same computation as the list overload, with duplicates already collapsed by the set.
         /// </summary>
         public static Rect GetBound2(HashSet<(int X, int Y)> ret)
         {
-            if (ret?.Count == 0) return new Rect(0, 0, 0, 0);
-            if (ret != null && ret.Count > 0)
+            var bound = new CellBound();
+            if (ret?.Count > 0)
             {
-                int minX = int.MaxValue;
-                int minY = int.MaxValue;
-                int maxX = int.MinValue;
-                int maxY = int.MinValue;
-
-                foreach (var item in ret)
-                {
-                    if (item.X < minX) minX = item.X;
-                    if (item.Y < minY) minY = item.Y;
-                    if (item.X > maxX) maxX = item.X;
-                    if (item.Y > maxY) maxY = item.Y;
-                }
-                return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+                foreach (var item in ret) bound.Include(item.X, item.Y);
             }
-            else return new Rect(0, 0, 0, 0);
+            return bound.ToRect(0);
         }
     }
 
